The boss's car throw never reports itself as cooling down, so nothing in the skill stops it from being picked again the moment the last throw is over, and one attack can crowd out the rest. Give it a real wait of six seconds, counted from the throw and starting over once the recovery ends. A throw that gets interrupted should count as used and wait the full time from the interruption. Pausing the skill must hold the wait where it is, and resuming must carry on from there, so a pause never shortens it.

The clearest gap is in IsInCoolDown. Its summary says it tells whether the skill is in cd, yet the body is a bare return false. Whatever asks that question gets the same answer one frame after a car appears as it does a minute later. The only pacing near the end of the skill is the ResetCommonCD call in AttackEnd, which by its name is shared and not specific to this attack.

The hooks that a cooldown has to respect are empty as well. InterruptSkill, PauseSkill and ResumeSkill have no statements in them, and neither does SkillEnding, although AttackEnd already calls it. That is harmless while the skill remembers nothing between calls. Once there is a wait to keep, those four methods decide whether the wait is right, so they belong to the same piece of work.

The first decision is when the wait begins. Starting it only in SkillEnding is tempting, because the method is named for the end and is waiting to be filled. But if the recovery callback never comes, for instance because another animation takes over without an interruption being reported, the skill would look ready at once. So I start the wait in CastSkill, right after the car is placed, and start it again when the skill ends. The second start gives the full gap after the recovery, and the first is a safety net.

Putting the first start after the car has been created and moved is deliberate. If creating the item fails with an exception, no car has been thrown and no wait is charged. The flag bCarCasting, on the other hand, is set at the top of CastSkill, because from that point the skill is under way and an interruption has something to break off.

The second decision is how to measure time. Update is an obvious candidate, with a remaining value reduced each frame. It would tie the cooldown to the component being updated exactly once per frame, and I would have to check how skills are enabled and driven before trusting that. Comparing against a stored ready moment, based on Time.time, needs no ticking at all. It also follows the time scale, so a game frozen by a zero scale freezes the wait too.

Pausing then needs a little care, since Time.time keeps going when only the skill is paused. I keep the moment of the pause in fCarPauseTime and let CarClock return that moment while bCarPaused is set. Everything that reads or starts the wait goes through CarClock. On resume, the ready moment moves later by the length of the pause, so the remaining wait is the same after the pause as before it.

Take a throw at second 10 whose recovery ends at second 12. Under the present lines IsInCoolDown gives false at 10, at 12 and at every moment after. Under the new lines the ready moment is 16 after the throw and becomes 18 when AttackEnd reaches SkillEnding. At 17 the answer is true, and at 18 it is false, because the comparison is strict and the skill is available exactly on the ready moment.

Now put a pause into that example, from second 13 to second 20. At 19 the clock still reads 13, so the answer is true even though 19 is past the old ready moment of 18. When ResumeSkill runs at 20, the seven paused seconds are added and the ready moment becomes 25. Five seconds were left at 13, and five are left at 20. Today the pause makes no difference, since there is nothing to hold.

Repeated or unmatched calls must not bend the arithmetic. A second PauseSkill in a row would overwrite the pause moment and lose part of the pause, so it returns early. A ResumeSkill without a pause would add the whole time since a stale moment, so it returns early too. If the wait has already run out when the pause comes, the shift leaves the ready moment behind the clock, and the skill stays available.

For an interruption I considered giving the throw back without a wait. The car is created in CastSkill itself, though, so by the time the skill can be broken off the car is normally already in the scene. Refunding the wait would let the boss throw again straight after being stopped. So InterruptSkill goes through SkillEnding like a normal finish and charges the full time from that moment. It also sets eSkillStep to ending, as AttackEnd does, which is a new effect of an interruption. I leave the animator and the AI alone there, because whatever interrupts the boss probably sets those itself.

Interruption and recovery can both arrive for the same throw. If the animation still delivers AttackEnd after an interruption, the wait should not start over a second time. SkillEnding therefore does nothing unless bCarCasting is set, and clears it before starting the wait. The idle animation, the idle flag and the common cooldown reset in AttackEnd still happen in that late case exactly as they do now. InterruptSkill checks the same flag, so interrupting an idle skill has no effect.

A pause that is followed by an interruption needs an answer as well. A broken-off throw has nothing left to resume, and if no resume followed, a frozen clock would keep the skill unavailable for good. InterruptSkill therefore lifts the pause before ending the skill. CastSkill lifts one too, since a fresh cast means the skill is plainly not held. A pause placed on the skill outside a throw still waits for its ResumeSkill, and it has to be checked that callers pair the two.

The length is a constant of six seconds next to the state it governs. A serialized field would allow tuning in the inspector, but the skill has no tunable values among these members, and a constant keeps existing scenes and prefabs out of the matter. The names carry the word Car to lower the risk of colliding with inherited members. It also has to be checked that the AI copes when this skill is unavailable, by choosing another or staying idle; that is probably what IsInCoolDown is for.

A test should pin down the answers around the boundary: available before the first throw, unavailable straight after it, available again at the ready moment and not before. It should show that AttackEnd restarts the wait, that an interruption does so once and a late AttackEnd does not do it again, and that a pause preserves the time left, even with a doubled PauseSkill or a stray ResumeSkill. A cast should still place exactly one car, one unit above the boss position.

@@ -5,6 +5,27 @@
 {
     private Enum_BossHorizonState eCastCondition_HorizonState;
 
+    /// <summary>
+    /// 扔车技能的cd时长（秒）
+    /// </summary>
+    private const float fCarCoolDown = 6f;
+
+    /// <summary>
+    /// cd结束的时刻，到达该时刻即可再次施放
+    /// </summary>
+    private float fCarReadyTime = 0f;
+
+    /// <summary>
+    /// 已经出招，但还没有结束或被中断
+    /// </summary>
+    private bool bCarCasting = false;
+
+    /// <summary>
+    /// 是否处于暂停，以及暂停开始的时刻
+    /// </summary>
+    private bool bCarPaused = false;
+    private float fCarPauseTime = 0f;
+
     void Start()
     {
 
@@ -16,6 +37,23 @@
     public override void Update()
     {
 
+    }
+
+    /// <summary>
+    /// 技能使用的时钟，暂停期间停在暂停开始的时刻
+    /// </summary>
+    /// <returns></returns>
+    private float CarClock()
+    {
+        return bCarPaused ? fCarPauseTime : Time.time;
+    }
+
+    /// <summary>
+    /// 从当前时刻起重新计算完整的cd
+    /// </summary>
+    private void StartCarCoolDown()
+    {
+        fCarReadyTime = CarClock() + fCarCoolDown;
     }
 
     /// <summary>
@@ -82,11 +120,17 @@
     }
 
     /// <summary>
-    /// 技能结束
+    /// 技能结束，正常结束和被中断都会走到这里
     /// </summary>
     public void SkillEnding()
     {
-
+        // 同一次出招只结算一次cd
+        if (!bCarCasting)
+        {
+            return;
+        }
+        bCarCasting = false;
+        StartCarCoolDown();
     }
 
     /// <summary>
@@ -95,7 +139,7 @@
     /// <returns></returns>
     public override bool IsInCoolDown()
     {
-        return false;
+        return CarClock() < fCarReadyTime;
     }
 
     /// <summary>
@@ -103,6 +147,10 @@
     /// </summary>
     public override void CastSkill()
     {
+        // 新的出招不受上一次遗留的暂停影响
+        ResumeSkill();
+        bCarCasting = true;
+
         BasicBoss.ins.ChangeAnimator_DoAttack(1);
         #region Normal1Posture
 
@@ -111,6 +159,9 @@
         theItem.transform.Translate(Vector3.up * 1); // 偏移
         #endregion Normal1Posture
 
+        // 车已经扔出，先开始cd，后摇结束时再重新计算
+        StartCarCoolDown();
+
     }
 
     /// <summary>
@@ -122,26 +173,45 @@
     }
 
     /// <summary>
-    /// 中断Boss当前的技能
+    /// 中断Boss当前的技能，被中断的出招同样进入完整的cd
     /// </summary>
     public override void InterruptSkill()
     {
-
-    }
-
-    /// <summary>
-    /// 暂停Skill
+        if (!bCarCasting)
+        {
+            return;
+        }
+        // 被中断的技能不会再继续，先解除暂停
+        ResumeSkill();
+        eSkillStep = Enum_BossSkillStep.ending;
+        SkillEnding();
+    }
+
+    /// <summary>
+    /// 暂停Skill，cd同时停止计时
     /// </summary>
     public override void PauseSkill()
     {
-
-    }
-
-    /// <summary>
-    /// 继续Skill
+        // 重复暂停时保留最初的时刻
+        if (bCarPaused)
+        {
+            return;
+        }
+        fCarPauseTime = Time.time;
+        bCarPaused = true;
+    }
+
+    /// <summary>
+    /// 继续Skill，cd从暂停时剩余的时间接着计算
     /// </summary>
     public override void ResumeSkill()
     {
-
+        if (!bCarPaused)
+        {
+            return;
+        }
+        // 把暂停的时长补到cd结束的时刻上
+        fCarReadyTime += Time.time - fCarPauseTime;
+        bCarPaused = false;
     }
 }
